When the command that keeps or drops rows leaves nothing in the current group, the columns disappear along with the rows. Dropping 8 rows from a 5-row group, or trimming a group that is already empty, stores back a group with no columns, so later steps can no longer find them by name or type. A group that runs out of rows should still have its text, number and date columns, each under its own name and simply empty. Trims that leave at least one row must give the same rows as today.

The trimming code works out which rows to take, clamps the numbers, and rebuilds each column into filteredGroup, which then replaces the current group. Each of the three typed branches is guarded by selectedCount > 0. When no rows are selected, every column therefore falls through to the final else, where its name goes to RemoveColumnByName on the new group. Nothing has been added to that group by then, so going by the method's name the result has no columns at all. An empty selection is a legitimate outcome of a trim, but it is handled as if each column were of an unknown kind.

Take a group of 5 rows, a count of 8, and a drop from the top. The present lines set firstRow to 8, lastRow to 4 and selectedCount to -3. Clamping turns these into 4, 4 and 0. A text column, a number column and a date column all fail the selectedCount test, and none of them reaches AddStringColumn, AddDoubleColumn or AddDateColumn. What I want from the same input is three columns with their names and types, each holding a zero-length array.

Removing the guards alone is not enough. The copy loops run from firstRow to lastRow inclusive, and the clamp that raises lastRow to firstRow means they always make at least one pass. In the example they would visit row 4 and write to index 0 of a zero-length array, which throws an IndexOutOfRangeException. The guards are hiding a disagreement: selectedCount says zero rows while the firstRow and lastRow pair says one.

I could relax the clamps so that an empty range has lastRow below firstRow, and leave the loops as they are. That works, but the range would still be described twice, and the two descriptions would have to stay in step in every case. The arrays are already sized by selectedCount, so I prefer to let that number drive the loops too: each one counts from 0 to selectedCount and reads the source at firstRow plus the offset. lastRow then has no purpose and can go, together with its two clamps. Array.Copy looks tempting, but it rejects a negative source index even for a length of zero, and firstRow can be -1 here.

That -1 comes from a group with no rows. With a count of 3 and a keep from the top, firstRow starts at 0, is not below rowCount, and is set to rowCount - 1. selectedCount is cut from 3 to 0. With the new loops the body never runs, so the negative start is never used as an index and the columns come through empty. A count exactly equal to the row count, dropped from either end, also gives zero selected rows and takes the same path.

For selections that are not empty, the result has to be identical. With 10 rows and a count of 3, dropping from the bottom gives firstRow 0 and lastRow 6 today, and selectedCount is 7; the new loop reads offsets 0 to 6 and so the same rows. Keeping from the bottom starts at 7 with 3 rows, which is again 7 to 9. A keep whose count exceeds the row count starts at 0 and takes rowCount rows both ways. In each of these cases the old range length equals selectedCount, so rows and order do not move.

The final else stays for columns whose kind is not 1, 2 or 3. The comment above the branches describes zero selected rows as going there, which stops being true and needs rewording, and the file header should state the new guarantee. The result is still stored under the same key, so ExportForm2, which walks Entries.Keys, finds the same names. The add helpers probably accept a zero-length array, since they only receive the group, an array and a name, but that still has to be checked.

A test should drop 8 rows from a 5-row group holding one column of each kind, and pin down that all three names and types survive with no values. It should repeat that for a count of 5 and for both ends, then trim the emptied group once more. Alongside it, the four keep and drop combinations on 10 rows with a count of 3 should pin down the exact rows, so that the change in loop bounds cannot shift anything by one.

@@ -3,7 +3,8 @@
  * CacheKey. EvaluateCommand either exports every column of the current group into _variables, or
  * copies a group between keys: from the current key to a target name, or from a named source into
  * the current key. ExtractRangeValues keeps or drops a count of rows from the top or bottom of the
- * current group and stores the result back under the same key. Both return null on success.
+ * current group and stores the result back under the same key; text, number and date columns keep
+ * their name and kind even when no rows are left. Both return null on success.
  * EvaluateCommand returns a message only when it finds no key pair to copy.
  */
 using System;
@@ -113,25 +114,21 @@
             // cases select rows 0–2 (keep top), 3–9 (drop top), 7–9 (keep bottom) and 0–6 (drop
             // bottom).
             int firstRow = 0;
-            int lastRow = count - 1;
             int selectedCount = count;
             int rowCount = GetRowCount(sourceGroup);
             if (fromTop && !keepRows)
             {
                 firstRow = count;
-                lastRow = rowCount - 1;
                 selectedCount = rowCount - count;
             }
             else if (!fromTop && keepRows)
             {
                 firstRow = rowCount - count;
-                lastRow = rowCount - 1;
                 selectedCount = count;
             }
             else if (!fromTop && !keepRows)
             {
                 firstRow = 0;
-                lastRow = rowCount - 1 - count;
                 selectedCount = rowCount - count;
             }
             // The clamping handles a count larger than the row count. With 5 rows and count 8,
@@ -145,14 +142,6 @@
             {
                 firstRow = rowCount - 1;
             }
-            if (lastRow >= rowCount)
-            {
-                lastRow = rowCount - 1;
-            }
-            if (lastRow < firstRow)
-            {
-                lastRow = firstRow;
-            }
             if (selectedCount > rowCount)
             {
                 selectedCount = rowCount;
@@ -163,41 +152,36 @@
             }
             for (int i = 0; i < GetColumnCount(sourceGroup); i++)
             {
-                // When selectedCount is 0, every column goes to the else branch, so no data is
-                // copied into the new group. The column arrays are read directly by column index.
-                if (selectedCount > 0 && GetIntCell(sourceGroup, i) == 1)
+                // When selectedCount is 0, the loops copy nothing and the column is added with an
+                // empty array, so its name and kind survive. The column arrays are read directly
+                // by column index.
+                if (GetIntCell(sourceGroup, i) == 1)
                 {
                     string[] textData = new string[selectedCount];
                     string[] columnText = sourceGroup.TextColumns[i];
-                    int textIndex = 0;
-                    for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+                    for (int rowIndex = 0; rowIndex < selectedCount; rowIndex++)
                     {
-                        textData[textIndex] = columnText[rowIndex];
-                        textIndex++;
+                        textData[rowIndex] = columnText[firstRow + rowIndex];
                     }
                     AddStringColumn(filteredGroup, textData, GetCell(sourceGroup, i));
                 }
-                else if (selectedCount > 0 && GetIntCell(sourceGroup, i) == 2)
+                else if (GetIntCell(sourceGroup, i) == 2)
                 {
                     double?[] columnData = new double?[selectedCount];
                     double?[] columnNumbers = sourceGroup.NumberColumns[i];
-                    int dataIndex = 0;
-                    for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+                    for (int rowIndex = 0; rowIndex < selectedCount; rowIndex++)
                     {
-                        columnData[dataIndex] = columnNumbers[rowIndex];
-                        dataIndex++;
+                        columnData[rowIndex] = columnNumbers[firstRow + rowIndex];
                     }
                     AddDoubleColumn(filteredGroup, columnData, GetCell(sourceGroup, i));
                 }
-                else if (selectedCount > 0 && GetIntCell(sourceGroup, i) == 3)
+                else if (GetIntCell(sourceGroup, i) == 3)
                 {
                     DateTime?[] filteredData = new DateTime?[selectedCount];
                     DateTime?[] columnDates = sourceGroup.DateColumns[i];
-                    int dateIndex = 0;
-                    for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
+                    for (int rowIndex = 0; rowIndex < selectedCount; rowIndex++)
                     {
-                        filteredData[dateIndex] = columnDates[rowIndex];
-                        dateIndex++;
+                        filteredData[rowIndex] = columnDates[firstRow + rowIndex];
                     }
                     AddDateColumn(filteredGroup, filteredData, GetCell(sourceGroup, i));
                 }
